Changing a visit's weight or height leaves its BMI stale. Saving a new weight writes only the weight column. The BMI label and the stored BMI keep the old figure until someone opens the BMI editor and saves it separately. The live BMI preview has a related gap: it only works when both the weight and height entries hold text. An entry that was never opened counts as empty even though its label shows a saved value. Saving weight or height should bring BMI up to date whenever both values are known.

Today each measurement editor saves exactly one column. The Weight Save handler parses the entry and sets WeightLK. It then attaches a stub Visitors carrying only Id and Weight, flags only Weight as modified, and calls SaveChanges. The Height Save handler is the same for Height. BMI has its own editor with its own Save, and the only link between the three values is HeightWeightTB_TextChanged. That handler writes a rounded weight over height squared into BMITB, and only into the entry; by its own comment, the label and the database change only through the BMI Save.

That gives two practical gaps. The first is persistence. If the stored height is 1.75 and someone saves a weight of 70, Weight becomes 70, but BMILK and the BMI column still hold whatever was there before. Nothing on the page says it is out of date. The computed value sits in BMITB, which is hidden unless the BMI editor is open. The next time the BMI editor opens, BMI_Clicked overwrites BMITB from BMILK, so the computed figure is thrown away.

The second gap is in the preview itself. HeightWeightTB_TextChanged returns early unless both WeightTB.Text and HeightTB.Text are non-empty. HeightTB.Text is only filled when the height editor is opened. So when someone opens just the weight editor and types 70, HeightTB.Text is usually still null, and BMITB never changes. The saved height shown in HeightLK is ignored.

I want one rule for both gaps: a measurement's current value is its entry text while its editor is open, and otherwise its saved label, with NotSpecified meaning no value. BMI is derived from that pair. The parse, zero check and rounding already live in HeightWeightTB_TextChanged, so I'll move them into a small static helper, TryComputeBMI. It takes the two texts and returns false when either is blank, unparsable or zero, and otherwise returns the rounded value. The mapping from label text to a value goes into LabelValue. It takes a string rather than a control, so it needs no assumption about the concrete type of the …LK controls, only their Text, which the file already reads.

HeightWeightTB_TextChanged then takes the entry text for an open editor and LabelValue of the label for a closed one, calls the helper, and writes BMITB only on success. Everything else stays as it is: a blank, unparsable or zero value still leaves BMITB alone, and the rounding is still Math.Round to two places followed by ToString. Opening the weight editor sets WeightTB.Text while the entry is still hidden. That can fire the event with WeightTB invisible, but then the label supplies the same value the entry is about to show, so the result does not change.

For persistence, the Weight and Height Save handlers compute BMI after their own validation has passed and their label has been set. The weight side uses WeightTB.Text, the value being saved. The height side uses LabelValue(HeightLK.Text), the stored height, not the height entry. If the height editor happens to be open with unsaved text, that draft should not leak into the stored BMI. The Height handler mirrors this.

When a BMI can be computed, the handler sets BMILK to it, puts it on the stub, and flags BMI as modified next to the measurement column. SaveChanges then issues a single UPDATE of the two columns, and the stub still never loads the row. When no BMI can be computed, nothing about BMI is flagged. That covers a cleared weight, a height label showing NotSpecified, or a zero height, and in those cases the stored BMI and the label stay exactly as before.

I considered clearing BMI to NULL when one side is cleared. I prefer leaving it alone. The preview handler already treats blank input as "keep the old value", and a doctor may have entered BMI directly without recording height. Silently erasing that on a weight edit would lose data.

I also considered a different design: persist BMI whenever BMITB changes, or call the BMI Save logic from the weight handler. The first writes to the database on every keystroke. The second would depend on the BMI editor's open state and its Save/Cancel row. Computing inside the measurement's own save keeps one context, one SaveChanges, and one moment when the stored values change, which matches how each editor already works.

An open BMI editor is an edge case. If someone saves a weight while the BMI editor is open, BMILK is updated while it is hidden, and the database gets the computed value. If the BMI editor is then cancelled, the label reappears showing the stored, computed figure, which is consistent. If it is saved, its own handler writes whatever is in BMITB, so a deliberate manual BMI still wins. I don't need to special-case BMITB.IsVisible.

Culture handling is unchanged. double.TryParse and ToString both use the current culture, as the existing code does, so the label text written for BMI round-trips through the BMI editor's own parse.

Some comments become false and need mending. The file header says each Save persists a single field. The Weight save comment says only Weight is flagged and one column is updated. The HeightWeightTB_TextChanged summary says it reads both entries, and its inner comment says nothing is computed until both entries hold text. I'll reword each of these to describe the entry-or-label rule and the optional BMI column. The worked example in the preview comment (70 and 1.75 give 22.86) still holds and stays.

For worked values, take a stored height of 1.75 shown in HeightLK and a BMI label of 24.1. At present, saving a weight of 70 stores Weight = 70 and leaves BMILK at 24.1 and the BMI column unchanged. With the new lines, the same save gives TryComputeBMI("70", "1.75"), which is 70 / 3.0625 = 22.857…, rounded to 22.86. BMILK shows 22.86, and one UPDATE sets Weight = 70 and BMI = 22.86. Now suppose HeightLK shows NotSpecified. LabelValue gives null, the helper returns false, and only Weight is written, exactly as today. For the preview, typing 70 into the weight entry with the height editor never opened currently leaves BMITB untouched; with the change it becomes 22.86 from the saved label.

A test should pin down several things. Saving a weight with a saved height updates both BMILK and the stored BMI to the rounded value. Saving a height with a saved weight does the same. Saving either while the other label is NotSpecified leaves BMI untouched in both places. Clearing a weight writes NULL to Weight but does not touch BMI. A test should also check that the preview fills BMITB from the label of a closed editor. Finally, unparsable input still shows WeightError or HeightError and writes nothing, because the BMI computation sits after the existing early return.

@@ -4,7 +4,9 @@
  * label (…LK) and shows its entry (…TB). It appends a freshly built Save/Cancel row to an
  * enclosing StackLayout and wires handlers onto those new buttons. Cancel removes the row and
  * restores the label, while Save validates where needed, updates the label, persists that single
- * field for the row whose Id is VisitId, and restores the label. Each save opens its own
+ * field for the row whose Id is VisitId, and restores the label. Saving weight or height also
+ * recomputes BMI from the saved pair and stores it in the same update when it can be computed,
+ * so the BMI label and column follow the measurements. Each save opens its own
  * DoctorDatabaseContext and writes either through an attached stub entity or a raw SQL UPDATE.
  */
 using DrareTor.Database;
@@ -72,15 +74,23 @@
 
                 ParentView.Children.Remove(SaveCancel);
                 WeightLK.Text = StringServices.IsStringEmpty(WeightTB.Text) ? NotSpecified : WeightTB.Text;
-                // A stub carrying only Id is attached and only Weight is flagged modified, so
-                // SaveChanges issues an UPDATE of that one column without loading the row; if no
-                // row has that Id, EF Core throws DbUpdateConcurrencyException.
+                // The new weight and the saved height give a BMI only when both are present,
+                // parsable and non-zero; otherwise BMI is left exactly as it was.
+                double bmi;
+                bool hasBMI = TryComputeBMI(WeightTB.Text, LabelValue(HeightLK.Text), out bmi);
+                if (hasBMI) BMILK.Text = bmi.ToString();
+                // A stub carrying only Id is attached and only Weight (plus BMI when computed) is
+                // flagged modified, so SaveChanges issues one UPDATE of those columns without
+                // loading the row; if no row has that Id, EF Core throws
+                // DbUpdateConcurrencyException.
                 using (DoctorDatabaseContext _db = new DoctorDatabaseContext())
                 {
                     // On empty text the leftover 0 in result is ignored and NULL is stored.
                     var visit = new Visitors { Id = VisitId, Weight = (StringServices.IsStringEmpty(WeightTB.Text)) ? (double?)null : result };
+                    if (hasBMI) visit.BMI = bmi;
                     _db.Visitors.Attach(visit);
                     _db.Entry(visit).Property(x => x.Weight).IsModified = true;
+                    if (hasBMI) _db.Entry(visit).Property(x => x.BMI).IsModified = true;
                     _db.SaveChanges();
                 }
                 CommonTasks.ShowHideListOfControls(new List<View>() { WeightLK }, new List<View>() { WeightTB, WeightError });
@@ -125,11 +135,18 @@
 
                 ParentView.Children.Remove(SaveCancel);
                 HeightLK.Text = StringServices.IsStringEmpty(HeightTB.Text) ? NotSpecified : HeightTB.Text;
+                // Mirrors the weight save: the saved weight and the new height update BMI only
+                // when both give a valid value.
+                double bmi;
+                bool hasBMI = TryComputeBMI(LabelValue(WeightLK.Text), HeightTB.Text, out bmi);
+                if (hasBMI) BMILK.Text = bmi.ToString();
                 using (DoctorDatabaseContext _db = new DoctorDatabaseContext())
                 {
                     var visit = new Visitors { Id = VisitId, Height = (StringServices.IsStringEmpty(HeightTB.Text)) ? (double?)null : result };
+                    if (hasBMI) visit.BMI = bmi;
                     _db.Visitors.Attach(visit);
                     _db.Entry(visit).Property(x => x.Height).IsModified = true;
+                    if (hasBMI) _db.Entry(visit).Property(x => x.BMI).IsModified = true;
                     _db.SaveChanges();
                 }
                 CommonTasks.ShowHideListOfControls(new List<View>() { HeightLK }, new List<View>() { HeightTB, HeightError });
@@ -188,25 +205,52 @@
         }
 
         /// <summary>
-        /// Recomputes BMI as weight divided by height squared, reading both entries whichever one
-        /// raised the event.
+        /// Recomputes BMI as weight divided by height squared, whichever entry raised the event.
+        /// Each measurement is read from its entry while its editor is open, otherwise from its
+        /// saved label.
         /// </summary>
         private void HeightWeightTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Nothing is computed until both entries hold text, so the BMI entry keeps its old
-            // value while either is blank.
-            if (StringServices.IsStringEmpty(WeightTB.Text) || StringServices.IsStringEmpty(HeightTB.Text))
+            string weightText = WeightTB.IsVisible ? WeightTB.Text : LabelValue(WeightLK.Text);
+            string heightText = HeightTB.IsVisible ? HeightTB.Text : LabelValue(HeightLK.Text);
+
+            // A blank, unparsable or zero value on either side leaves BMITB with its old value.
+            double bmi;
+            if (!TryComputeBMI(weightText, heightText, out bmi))
                 return;
 
+            // Example: weight 70 and height 1.75 give 70 / 3.0625 = 22.857…, shown as 22.86. Only
+            // the entry is changed here; the label and database change through the BMI Save or
+            // when a weight or height is saved.
+            BMITB.Text = bmi.ToString();
+        }
+
+        /// <summary>
+        /// Computes BMI as weight divided by height squared, rounded to two decimals. Returns
+        /// false when either text is blank, unparsable or zero, so callers leave BMI untouched.
+        /// </summary>
+        private static bool TryComputeBMI(string weightText, string heightText, out double bmi)
+        {
+            bmi = 0;
+            if (StringServices.IsStringEmpty(weightText) || StringServices.IsStringEmpty(heightText))
+                return false;
+
             double weight, height;
-            // Unparsable text or a zero in either entry leaves BMITB unchanged; a zero height
-            // would otherwise give an infinite result.
-            if (!double.TryParse(WeightTB.Text, out weight) || !double.TryParse(HeightTB.Text, out height) || weight == 0 || height == 0)
-                return;
-
-            // Example: weight 70 and height 1.75 give 70 / 3.0625 = 22.857…, shown as 22.86. Only
-            // the entry is changed here; the label and database change only through the BMI Save.
-            BMITB.Text = Math.Round((weight / (height * height)), 2).ToString();
+            // A zero height would otherwise give an infinite result.
+            if (!double.TryParse(weightText, out weight) || !double.TryParse(heightText, out height) || weight == 0 || height == 0)
+                return false;
+
+            bmi = Math.Round((weight / (height * height)), 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a read-only label's text into a value, mapping the NotSpecified placeholder to
+        /// null.
+        /// </summary>
+        private string LabelValue(string labelText)
+        {
+            return (labelText != NotSpecified) ? labelText : null;
         }
 
         /// <summary>
